The test game helper can only wait for one thing: `TickerToEnd` runs frames until the final whistle. Everything else that shows up late has no way to be awaited. That includes dialogs, network answers and screens that change after a few frames. Tests must either guess a `wait` duration or check the screen at once and hope. When the ticker never ends, the failure is a bare "expected 6" with no hint of what was on screen.

Tests need a bounded way to run frames until a text or button appears, or until it disappears. A timeout should say what was awaited and list what the screen showed.

The helper drives the game through `scene.player`, either with command strings like "wait 0.3" or "click …", or frame by frame with `scene.player.Frame()`. After each pass, `scene.player.LastPass` holds the drawn elements, each with a `Kind` and a `Text`. `Texts`, `All`, `Shows`, `Find` and `ClickIf` all read that list. None of them advance time. They only look at what the last pass drew.

The one place that advances time until something happens is `TickerToEnd`. It loops at most 50000 times, calling `Frame()` while `menu.hz != 6`, then does `Assert.Equal(6, menu.hz)` and a short `wait 0.1`. That pattern is exactly what a test needs for anything asynchronous. It is currently hard-wired to one condition, and its failure message is xunit's generic "Expected: 6, Actual: …", which says nothing about where the match got stuck.

Elsewhere the tests reach for fixed waits. `ScrollDown` drags and then waits 8 seconds, and the constructor waits 0.3 seconds for the start screen. The high-score tests click and immediately check `hs.inetState` and `Shows(L(10))`. Since the score server runs on a real socket, such answers probably arrive after some frames rather than synchronously. A fixed wait is either too long, which slows the suite, or too short, which makes it flaky. A check with no wait only passes if the result happens to be ready.

One alternative is to make `Shows` or `Click` themselves wait. That would change what every existing caller gets. `Shows` is used in assertions that deliberately test the state right after an action, and `ClickIf` exists precisely to act only when a button is already present. Turning those into waits would silently let time pass in tests that do not expect it, and could mask bugs. So the waiting behaviour has to be opt-in, through separate helpers that leave the current ones untouched.

The core is one general helper, `Until`. It takes a condition, a description of what is awaited and a frame limit. It runs `Frame()` while the condition is false and the limit is not reached, then asserts the condition with a message. The message names the awaited thing, gives the frame count and lists the screen. On top of it sit three thin helpers. `WaitFor(text)` waits until `Shows(text)`. `WaitGone(text)` waits until it no longer shows. `ClickWhenShown(text)` waits for a button with that exact text and then clicks it. The button test uses the same predicate as `ClickIf` (Kind "button", exact Text), so the two agree on what counts as present.

For the failure message I want a readable dump of the last pass. `All` already joins the texts, but without kinds it is hard to tell a label from a button or a text field. So I add a `Screen` property that yields one "kind: text" line per drawn element. It also serves anyone who wants to print the screen while writing a test.

`TickerToEnd` becomes a caller of `Until` with the condition `menu.hz == 6` and its existing limit of 50000 frames, followed by the same `wait 0.1`. The check is the same: after at most 50000 frames, `hz` must be 6, or the test fails. What changes is the message. Where a stuck match used to report "Expected: 6, Actual: 3" (for whatever `hz` was), it now says it waited 50000 frames for the final whistle and lists what the ticker screen showed. That usually tells at a glance whether a dialog or a suspended-player screen blocked the match. The frame count and the trailing wait stay as they are, so `PlayMatch` and the match tests see the same game state afterwards.

For the text helpers I pick a smaller default limit, 5000 frames, held in a named constant so a test can see and override it. The ticker keeps its explicit 50000, because a whole match legitimately takes many more frames than a dialog needs to appear. Every helper takes a `maxFrames` parameter for the rare case that needs more or less.

Edge cases matter mostly at the boundaries. If the condition already holds, the loop body never runs. `WaitFor("OK")` with an OK button on screen advances zero frames and returns immediately. That keeps these helpers cheap to sprinkle in and means they never move the game forward needlessly. If the condition becomes true on the last allowed frame, the loop stops because the counter reaches the limit, and the final assertion re-evaluates the condition and passes. So the full budget is usable. The condition is evaluated once more after the loop, which is harmless for the side-effect-free predicates used here.

`WaitFor` matches texts exactly, as `Shows` does. `Find` trims, but `Shows` and `ClickIf` do not, and I keep each helper consistent with the existing one it mirrors rather than inventing a third rule. I assume that `Frame()` refreshes `LastPass`; `TickerToEnd` does not rely on it, as it checks only `menu.hz`. That is probably so, but worth confirming with the first test that uses `WaitFor`.

Nothing else has to change. The constructor, `Start`, `ToLineUp` and `ToMatch` keep their fixed waits and `ClickIf` calls. Converting them is a separate decision, because `ClickIf("OK")` there is meant to skip absent dialogs, not wait for them. Names callers rely on keep their signatures and results.

A test should pin down three things. First, `WaitFor` on something already shown returns without advancing frames. Second, `WaitFor` on a text that never appears fails, and the message lists the screen in "kind: text" form. Third, after a played match, `TickerToEnd` still leaves `menu.hz` at 6 with the report reachable via `L(24)`. For instance, a test can call `WaitFor(L(24))` on the start screen, which passes at once, and `WaitFor("no such text", 10)`, which fails within ten frames.

@@ -93,6 +93,9 @@
 
     public bool Shows(string text) => Texts.Contains(text);
 
+    /// <summary>What the last pass drew, one "kind: text" line per element, for failure messages.</summary>
+    public string Screen => string.Join("\n", scene.player.LastPass.Select(d => d.Kind + ": " + d.Text));
+
     public Drawn Find(string kind, string text) => scene.player.LastPass.First(d => d.Kind == kind && d.Text.Trim() == text);
 
     public void Tap(Drawn d) => Run(FormattableString.Invariant($"tap {d.Rect.x + d.Rect.width / 2} {d.Rect.y + d.Rect.height / 2}"));
@@ -127,6 +130,14 @@
         {
             Click(text);
         }
+    }
+
+    /// <summary>Runs frames until a button with exactly this text is drawn, then clicks it. Fails
+    /// with the screen if none comes within maxFrames.</summary>
+    public void ClickWhenShown(string text, int maxFrames = WaitFrames)
+    {
+        Until(() => scene.player.LastPass.Any(d => d.Kind == "button" && d.Text == text), "a button \"" + text + "\"", maxFrames);
+        Click(text);
     }
 
     /// <summary>Main menu -> squad -> line-up.</summary>
@@ -168,14 +179,38 @@
         }
     }
 
-    /// <summary>Runs the ticker until the final whistle.</summary>
+    /// <summary>How many frames the waiting helpers run at most unless told otherwise.</summary>
+    public const int WaitFrames = 5000;
+
+    /// <summary>Runs frame after frame while done is false, at most maxFrames of them; no frame at
+    /// all if done already holds. Fails naming what was awaited and listing the screen if done
+    /// never comes.</summary>
+    public void Until(Func<bool> done, string what, int maxFrames = WaitFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+        {
+            scene.player.Frame();
+        }
+        Assert.True(done(), "Waited " + maxFrames + " frames for " + what + " in vain. Screen:\n" + Screen);
+    }
+
+    /// <summary>Runs frames until the text is drawn.</summary>
+    public void WaitFor(string text, int maxFrames = WaitFrames)
+    {
+        Until(() => Shows(text), "\"" + text + "\"", maxFrames);
+    }
+
+    /// <summary>Runs frames until the text is no longer drawn.</summary>
+    public void WaitGone(string text, int maxFrames = WaitFrames)
+    {
+        Until(() => !Shows(text), "\"" + text + "\" to go", maxFrames);
+    }
+
+    /// <summary>Runs the ticker until the final whistle, at most 50000 frames; fails with the
+    /// screen if it never comes.</summary>
     public void TickerToEnd()
     {
-        for (int i = 0; i < 50000 && menu.hz != 6; i++)
-        {
-            scene.player.Frame();
-        }
-        Assert.Equal(6, menu.hz);
+        Until(() => menu.hz == 6, "the final whistle", 50000);
         Run("wait 0.1");
     }
 
